A quest reward slot is meant to show exactly one panel: item, silver or experience. Today a reward type above RT_ADENA that is not an item, silver or experience reward brings up the item panel and the experience panel together, and the experience panel still carries whatever text it held before. Such a reward should appear as an item only. Also, a slot with one of its three panels unassigned can fail while being shown or cleared. It should skip the missing panel and still set the others correctly. Item, silver and experience rewards must look as they do now.

The slot has three roots, and the code decides which one is visible in two separate steps. First reset picks a branch by type, shows its own root, hides the other two and writes the contents. Then initialize runs its own if/else chain over the same type and activates a root again. Two decisions about one question are safe only while they agree on every input, and here they do not.

The disagreement is in the fallback. In reset, RT_EXP and RT_GP have their own branches and everything else is treated as an item, so the item root goes on and the experience root goes off. In initialize, RT_ITEM and RT_GP have their own branches and everything else activates expRoot. For the three types the two chains name between them, the second step repeats the first. For any other type that gets past the RT_ADENA check, the second step turns on a panel the first has just turned off.

Take a slot that last showed an RT_EXP reward of 1500, and then receives a type neither chain names, with item index 1234 and amount 3. Under the present lines reset shows itemRoot, hides the other two, sets the icon from 1234 and writes "3" to the count label. Control returns to initialize, which falls to its last else and activates expRoot. The slot ends up with two panels, and the experience one still reads "1500", because nothing on that path writes its label.

With the new lines the same call reaches the last branch of reset, which asks for itemRoot as the only visible panel, and then sets the icon and the "3". Nothing afterwards touches the roots, so expRoot stays hidden. The old "1500" is still in the experience label, but it sits in a hidden panel, and the next RT_EXP reward overwrites it when that label is assigned.

I have to choose which fallback wins, and I take the item one. It is the branch that supplies real content: the icon from itemIndex and the count from amount. The comment above reset also states it as the rule, saying every other type is handled as an item. The experience fallback in initialize only switches an object on, so keeping that one instead would mean also writing amount as experience, which claims something about the reward that the code has no ground for.

Whether such a type ever arrives probably depends on the quest data and on how far QuestRewardType extends beyond the names used here, and that still has to be checked. The parameter is a plain int, though, so nothing in the signature rules it out. A component that displays a reward should not show two contradictory ones when the set of types grows.

The second weakness is how unassigned roots are treated. Every toggle in reset checks its root against null first, so the intent is clearly that a prefab may leave one out. The hide path in initialize and the activation chain after reset have no such check and go straight to gameObject. The guards in reset therefore achieve little: a slot missing its own panel gets through reset and then fails a few lines later.

Clearing shows the same gap more sharply. Suppose itemRoot is unassigned and silverRoot is visible. The hide path starts with itemRoot.gameObject, fails there, and never reaches the silver or experience lines, so the silver panel stays on screen. Under the new lines the missing item root is skipped and the other two are switched off. UIQuestInfo keeps an array of UIQuestReward, so one badly wired slot could probably also interrupt whatever loop fills its neighbours.

The smallest repair would be to change the last else in initialize into an explicit RT_EXP test. That removes the double panel but leaves two chains that have to be kept in step, and the next type with its own panel would need both. It also does nothing for the null handling. Since reset already makes the whole decision, I prefer to delete the second chain and let initialize only separate the hide-everything case from the rest.

The opposite split, with initialize owning the roots and reset only writing text, is also possible. I reject it because it still needs two branches by type, one for the panel and one for the contents, and that is the very shape that drifted apart. Keeping the root choice beside the content it belongs to means a reader sees in one branch both what is shown and what is written into it.

The toggling itself is the same nine guarded blocks spread over three branches, plus the three unguarded calls for hiding. I fold that into showOnlyRoot, which takes the root that should remain visible and visits all three fields. Passing null hides them all, so the RT_ADENA path uses the same rule as the others. A small setRootVisible does the null check and compares each root with the wanted one, which means no branch can forget a panel.

An unassigned target needs a moment's thought. If an RT_EXP reward arrives and expRoot is missing, showOnlyRoot receives null and hides the item and silver roots. That is the right result: the slot is empty rather than showing the previous reward. It also matches what reset does today before initialize fails. The experience label is still written afterwards if it is assigned, which is harmless while there is no panel to show it.

The order of the toggles changes slightly. Today each branch activates its own root first and then hides the others, whereas the new helper always goes item, silver, experience. The final state is the same for the three named types, and I see nothing in these lines that relies on the intermediate one. Scripts on the panels reacting to being enabled or disabled could in principle notice, so that is worth a quick look. The contents are still written after the toggling, in the same order as now, and amount is still formatted with a plain ToString, so 1500 stays "1500".

Tests should pin the visible set and not only the intended panel. For RT_ITEM, RT_GP and RT_EXP, exactly one root is active whichever panel was showing before. For an unnamed type above RT_ADENA, only the item root is active and its count reads the given amount. After Reset, none is active. The same cases should be repeated with each root left unassigned in turn, expecting no exception and the remaining roots in the right state. The header comment and the one above reset also need to describe the single decision, because the header currently says that a root is activated again.

@@ -1,8 +1,8 @@
 /*
  * Shows one quest reward by turning on one of three panels (item, silver or experience) and
  * filling that panel's icon or amount label. Initialize and Reset both go through initialize. It
- * hides every panel for types up to RT_ADENA; otherwise it calls reset to toggle the panels and
- * write the labels, then activates a root again. For item rewards the icon atlas is chosen from
+ * hides every panel for types up to RT_ADENA; otherwise it calls reset, which leaves one panel
+ * visible and fills only that one. For item rewards the icon atlas is chosen from
  * the item's sub type in the shared item data, and the sprite name comes from the item's 2D data
  * number.
  */
@@ -38,29 +38,13 @@
         {
             // Types at or below RT_ADENA's value show no panel and skip reset, so the labels and
             // the icon keep their previous contents.
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, itemRoot.gameObject);
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, silverRoot.gameObject);
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, expRoot.gameObject);
+            showOnlyRoot(null);
             return;
         }
 
-        // reset already toggles the roots and writes the labels. The branches below activate the
-        // root again: itemRoot for RT_ITEM, silverRoot for RT_GP, and expRoot for RT_EXP and every
-        // other type.
+        // reset alone decides which panel belongs to the type, so the roots are not touched again
+        // after it returns.
         reset(type, itemIndex, amount);
-
-        if ((int)QuestRewardType.RT_ITEM == type)
-        {
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, itemRoot.gameObject);
-        }
-        else if ((int)QuestRewardType.RT_GP == type)
-        {
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, silverRoot.gameObject);
-        }
-        else
-        {
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, expRoot.gameObject);
-        }
     }
 
     /// <summary>
@@ -70,6 +54,30 @@
     {
         UIAtlas atlas = AssetLoad.GetAtlasPrefab(name);
         return atlas;
+    }
+
+    /// <summary>
+    /// Leaves shownRoot as the only visible panel and hides the others. Passing null hides all
+    /// three, so a reward whose own root is unassigned does not leave an earlier panel on screen.
+    /// </summary>
+    private void showOnlyRoot(Transform shownRoot)
+    {
+        setRootVisible(itemRoot, shownRoot);
+        setRootVisible(silverRoot, shownRoot);
+        setRootVisible(expRoot, shownRoot);
+    }
+
+    /// <summary>
+    /// Shows root when it is shownRoot and hides it otherwise. An unassigned root is skipped.
+    /// </summary>
+    private void setRootVisible(Transform root, Transform shownRoot)
+    {
+        if (null == root)
+        {
+            return;
+        }
+
+        UtilitySetting.SET_ACTIVE_GAMEOBJECT(root == shownRoot, root.gameObject);
     }
 
     private void setItemIconSpr(int itemIndex)
@@ -200,61 +208,25 @@
 
     /// <summary>
     /// Chooses the panel by type: RT_EXP and RT_GP get their own panels, and every other type,
-    /// including RT_ITEM, is handled as an item. Each branch shows its root, hides the other two,
-    /// then writes amount as plain ToString text, e.g. 1500 gives "1500" with no grouping.
+    /// including RT_ITEM, is handled as an item. This is the only place that maps a type to a
+    /// panel. Each branch leaves just its own root visible, then writes amount as plain ToString
+    /// text, e.g. 1500 gives "1500" with no grouping.
     /// </summary>
     private void reset(int type, int itemIndex, int amount)
     {
         if ((int)QuestRewardType.RT_EXP == type)
         {
-            if (null != expRoot)
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, expRoot.gameObject);
-            }
-
-            if (null != itemRoot)
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, itemRoot.gameObject);
-            }
-
-            if (null != silverRoot)
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, silverRoot.gameObject);
-            }
-
+            showOnlyRoot(expRoot);
             setExpValueLabel(amount.ToString());
         }
         else if ((int)QuestRewardType.RT_GP == type)
         {
-            if (null != silverRoot)
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, silverRoot.gameObject);
-            }
-
-            if (null != itemRoot)
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, itemRoot.gameObject);
-            }
-            if (null != expRoot)
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, expRoot.gameObject);
-            }
+            showOnlyRoot(silverRoot);
             setItemAmountLabel(amount.ToString());
         }
         else
         {
-            if (null != itemRoot)
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, itemRoot.gameObject);
-            }
-            if (null != expRoot)
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, expRoot.gameObject);
-            }
-            if (null != silverRoot)
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, silverRoot.gameObject);
-            }
+            showOnlyRoot(itemRoot);
 
             // The icon is set from itemIndex before the count label is written; both steps return
             // quietly when their widget is unassigned.
